A composite can only stop exposing something by name: callers must already know the alias name of a child property, or the interface name of a child entity. One target can be exposed under several names, so it is easy to leave some behind. Let callers find the alias names for a given child property, and withdraw a property or child entity from every name in one step, learning whether anything was exposed.

Both ways of withdrawing an exposure are keyed by name today. RemovePropertyAlias takes an alias name with a property reference, and RemoveExposedInterface takes only an interface name. That suits a caller who starts from the name, but an editor action often starts from the child: this property, or this entity, should no longer be visible on the composite. Such a caller has to collect the names first and then remove them one at a time, and if it stops at the first match the target stays exposed under the others.

I want the reverse direction to live beside the existing methods. For properties I add GetPropertyAliasNames, which takes the keys of EntityData.PropertyAliases and keeps those for which HasExposedPropertyAlias accepts the reference. Using that check, rather than comparing references myself, leaves the decision of what counts as the same property with EntityData. RemovePropertyAliases then calls the existing RemovePropertyAlias for each name. For interfaces, RemoveInterfacesExposedFrom builds on GetInterfacesExposedFrom, which already answers the name question, so no second lookup is needed there.

Two details matter. An alias can stand for several properties; callers already loop over GetPropertyAliases for one name. The same key can therefore come up more than once, and Distinct keeps each name from being reported or removed twice. Also, the lookups are lazy and read from the collection that the removal changes, so I copy the names into a list before the loop. Without that copy, removing while enumerating would probably throw. The copy also gives the boolean result: it is true when at least one name was found, and false when there was nothing to withdraw.

Take a composite where the aliases Color and Tint both point at property P of a child, and Color also points at property Q. Today RemovePropertyAlias("Color", P) is handed only the Color name, so Tint needs a second call from someone who knows about it. With the new method, GetPropertyAliasNames(P) gives Color and Tint, RemovePropertyAliases(P) withdraws both and returns true, and the Q entry under Color is not asked to go, because each removal still passes P. If interfaces IA and IB both refer to one child, RemoveInterfacesExposedFrom removes both and returns true; a second call finds no names and returns false.

The name-based methods keep their signatures and bodies, so existing callers are unaffected. A test should pin down the shared alias case, checking that Q survives, and the case of two interfaces on one child with a third interface on another child that must remain. It should also cover an unexposed target returning false with nothing changed. I still have to check that EntityData never holds the same alias and property pair twice, since each name gets a single removal call here.

@@ -37,6 +37,29 @@
         public void RemovePropertyAlias(string aliasName, PropertyReference propertyReference)
         {
             EntityData.RemovePropertyAlias(aliasName, propertyReference.PropertyReferenceData);
+        }
+
+        /// <summary>
+        /// Finds the names of all aliases which expose the specified property.
+        /// </summary>
+        public IEnumerable<string> GetPropertyAliasNames(PropertyReference propertyReference)
+        {
+            // One alias can stand for several properties, so its name may occur more than once.
+            return EntityData.PropertyAliases.Select(kv => kv.Key).Distinct()
+              .Where(aliasName => HasExposedPropertyAlias(aliasName, propertyReference));
+        }
+
+        /// <summary>
+        /// Stops exposing the specified property under any alias. Other properties of the same aliases stay exposed.
+        /// </summary>
+        /// <returns>true, if the property was exposed by at least one alias</returns>
+        public bool RemovePropertyAliases(PropertyReference propertyReference)
+        {
+            // Copy the names first, removing an alias changes the collection they are read from.
+            List<string> aliasNames = GetPropertyAliasNames(propertyReference).ToList();
+            foreach (string aliasName in aliasNames)
+                RemovePropertyAlias(aliasName, propertyReference);
+            return aliasNames.Count > 0;
         }
 
         public bool HasExposedPropertyAlias(string aliasName, PropertyReference propertyReference)
@@ -111,6 +134,19 @@
         }
 
         /// <summary>
+        /// Stops exposing the specified child entity as any interface.
+        /// </summary>
+        /// <returns>true, if the child entity was exposed as at least one interface</returns>
+        public bool RemoveInterfacesExposedFrom(EntityReference reference)
+        {
+            // Copy the names first, removing an interface changes the collection they are read from.
+            List<string> interfaceNames = GetInterfacesExposedFrom(reference).ToList();
+            foreach (string interfaceName in interfaceNames)
+                RemoveExposedInterface(interfaceName);
+            return interfaceNames.Count > 0;
+        }
+
+        /// <summary>
         /// Gets a list of all slots exposed by this entity.
         /// </summary>
         public IEnumerable<PinInfo> ExposedInputPins
